The dashboard's task-queue card always shows its whole list of queue items. When the queue is long, the card fills the page and pushes everything below it out of reach, and the only way past it is to scroll. Let the user fold the list away and open it again from the card's header. The header should also show how many items the queue holds, so a folded card still says something useful. Cards start open, the summary panel stays as it is, and a card without queue items should look as it does today. The fold need not be remembered between sessions.

The card stacks a header, a summary panel and the list of queue items. The list is an ItemsControl whose source is bound to TaskQueue and whose visibility is bound to HasTaskQueueItems, and nothing else has a say in whether it shows. Each matched item gets its own control from Build_8, so the card's height grows with the queue. The header has two columns, a Star column for the title stack and an Auto column for the action label, and neither holds anything to press.

So the user has no say at all: if there are items, all of them are on the page. A flag on the view model would be one way to give that control, but folding is a matter of how the card is being looked at, not of the queue's data. I can keep it entirely in the card by letting a control in the header hold the state and binding the list to it. No new view-model member is needed, and nothing outside this file has to know.

Two other shapes suggest themselves. Capping the list's height and scrolling inside it would keep the card short, but the dashboard probably scrolls already, and a scroller inside a scroller catches the wheel at the wrong moment. Avalonia's Expander folds content by itself, but it brings its own header area and chrome, and this card already has a header with a title, a detail line and a toned action label. A ToggleButton in a third header column fits what is there with the least disturbance.

The polarity of the toggle needs a decision. If checked meant open, every card would start with a checked button, and themes usually paint that state in an accent colour, which would compete with the action label next to it. I let unchecked mean open instead. ToggleButton starts unchecked, so the card opens with its list showing and the button in its plain look, and the stronger look marks the less usual state, a folded list.

The list now depends on two conditions: the queue has items, and the toggle is not checked. The tempting approach is to wrap the list in a second container and put one condition on each. That goes wrong quietly, because the content panel puts its spacing around every visible child, even one with no height. Whichever condition sat on the inner control would leave an empty but visible wrapper and an extra gap at the bottom of the card. A MultiBinding with BoolConverters.And on the list itself avoids this, since the list is then simply not visible when either condition fails. The toggle's IsChecked goes through BoolConverters.Not on the way in. IsChecked is nullable, but the button is not three-state, so null does not come up from clicking.

For the count I read ItemCount from the ItemsControl. TaskQueue is only known here as a binding path, and I would rather not assume that its type offers a count under a particular name. ItemCount works for whatever the list accepts as a source, and it follows items being added or removed if the collection reports its changes. Folding only affects visibility, so ItemsSource stays bound and the number stays right while the list is hidden. That needs the list to exist before the button's content is built, which is why the content is set at the end, just before the card is returned.

Take a queue of twelve items with HasTaskQueueItems true. At present the visibility binding yields true, all twelve are shown, and no input changes that. With the toggle in place the card opens the same way, with the header also showing 12 beside a downward arrow. After a click IsChecked is true, Not turns it into false, And over true and false gives false, and the list disappears. The header still shows 12, now with an arrow pointing right, and a second click brings the list back.

Now take a card whose HasTaskQueueItems is false. Today its list is hidden. Afterwards And over false and true still gives false, so it stays hidden. The toggle is bound to the same property, so it is hidden as well, and an Auto column with nothing visible in it has no width, so the title stack keeps the room it has now. If the queue later gains items, the button and the list appear together, provided the view model raises the change, as the existing visibility binding already requires.

The arrow is a PathIcon with two small geometries rather than a text glyph, because triangle characters depend on which fonts are installed. Both sit in the same ten by ten box, so the count does not shift when the arrow changes. Since the button holds only a number and an icon, assistive technology would have no useful name for it. I bind AutomationProperties.Name to Title, which avoids inventing a new text that would need translating.

The fold state lives as long as the card control does. If the dashboard rebuilds its cards on a refresh, which still has to be checked, a folded card comes back open. I accept that here, because remembering it would mean state in the view model or in settings. The summary panel deliberately stays outside the fold, as it is a digest and is most useful once the list is gone. The file's opening comment says that visibility of both lower sections comes from the DataContext, which stops being the whole truth, so it has to mention the toggle.

A test should build the card with a few items and check that the list is visible and the toggle unchecked, then set IsChecked to true and expect the list hidden with the count unchanged, then set it back. A second case with HasTaskQueueItems false should find both the toggle and the list invisible in either toggle state. The existing dashboard tests look up a single DashboardWorkspaceView among the visual descendants, and that lookup is unaffected, because only standard controls join the tree. Any test that counts toggle buttons or text blocks on the dashboard would need another look.

@@ -1,16 +1,21 @@
 /*
  * Builds, in code, the dashboard's task-queue card: a bordered "data-card" whose header shows a
- * title, a detail line and an action label coloured by tone, followed by a summary panel and a
- * list of queue items. All texts, the action brush and the visibility of both lower sections come
- * from bindings resolved by name against the card's DataContext. Theme brushes are bound as
+ * title, a detail line, an action label coloured by tone and a toggle that folds the queue,
+ * followed by a summary panel and a list of queue items. The texts, the action brush and the
+ * visibility of both lower sections come from bindings resolved by name against the card's
+ * DataContext; the list is also hidden while the toggle is checked, and the toggle's item count is
+ * read from the list itself. The fold state belongs to the card control. Theme brushes are bound as
  * resource observables, so they follow later resource changes. Each queue item is rendered by a
  * template that delegates to Build_8 with the same service provider.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Jalsavo.App.ViewModels;
@@ -35,13 +40,14 @@
             };
             card.Child = content;
 
-            // The Auto column takes the action label's natural width, and the Star column gives
-            // the title stack whatever width remains.
+            // The Auto columns take the natural widths of the action label and the queue toggle,
+            // and the Star column gives the title stack whatever width remains.
             var header = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
                     new ColumnDefinition(new GridLength(0, GridUnitType.Auto))
                 }
             };
@@ -76,6 +82,21 @@
             action.FontWeight = FontWeight.SemiBold;
             action.VerticalAlignment = VerticalAlignment.Center;
 
+            // Unchecked means open, so the card starts with its list showing and the button in its
+            // plain look; checking it folds the list away.
+            var queueToggle = new ToggleButton
+            {
+                Margin = new Thickness(12, 0, 0, 0),
+                Padding = new Thickness(8, 4, 8, 4),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            header.Children.Add(queueToggle);
+            Grid.SetColumn(queueToggle, 2);
+            queueToggle.Bind(Visual.IsVisibleProperty, new Binding("HasTaskQueueItems"));
+            // The button shows only a number and an arrow, so it takes its accessible name from
+            // the card's title.
+            queueToggle.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+
             var actionsPanel = new Border();
             content.Children.Add(actionsPanel);
             actionsPanel.Bind(Border.BackgroundProperty, actionsPanel.GetResourceObservable("MutedPanelBrush"));
@@ -94,12 +115,61 @@
             var taskQueue = new ItemsControl();
             content.Children.Add(taskQueue);
             taskQueue.Bind(ItemsControl.ItemsSourceProperty, new Binding("TaskQueue"));
-            taskQueue.Bind(Visual.IsVisibleProperty, new Binding("HasTaskQueueItems"));
+            // Both conditions sit on the list itself. Splitting them over a wrapper would leave an
+            // empty but visible child, and the content panel would still add its spacing for it.
+            taskQueue.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("HasTaskQueueItems"),
+                    new Binding("IsChecked") { Source = queueToggle, Converter = BoolConverters.Not }
+                }
+            });
             // The template matches only DashboardTaskQueueItemViewModel items and ignores both
             // lambda arguments, so every matched item gets a fresh control from Build_8.
             taskQueue.ItemTemplate = new FuncDataTemplate<DashboardTaskQueueItemViewModel>((_, _) => (Control)Build_8(e));
 
+            queueToggle.Content = BuildQueueToggleContent(queueToggle, taskQueue);
+
             return card;
+        }
+
+        // Shows the number of queue items beside an arrow that points down while the list is open
+        // and right while it is folded.
+        private static Control BuildQueueToggleContent(ToggleButton toggle, ItemsControl queue)
+        {
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6
+            };
+
+            // The list keeps its items while hidden, so the count stays right when folded.
+            var count = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Add(count);
+            count.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = queue });
+
+            Geometry openArrow = StreamGeometry.Parse("M 0,0 L 10,0 L 5,6 Z");
+            Geometry foldedArrow = StreamGeometry.Parse("M 0,0 L 6,5 L 0,10 Z");
+            // Both arrows share one fixed box, so the count does not move when they swap.
+            var arrow = new PathIcon
+            {
+                Width = 10,
+                Height = 10,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Add(arrow);
+            arrow.Bind(PathIcon.DataProperty, new Binding("IsChecked")
+            {
+                Source = toggle,
+                Converter = new FuncValueConverter<bool, Geometry>(folded => folded ? foldedArrow : openArrow)
+            });
+
+            return panel;
         }
     }
 }
